The conversion that gives parameter accesses their "(not empty)" or "(empty)" entry assumes no such entry exists yet. Where a parameter access already carries one, it gets a second with the same text, and the existing one can be relabelled with the text of an unrelated constraint. Converting such a project should leave the existing entry alone, with its text, ID and enabled state, and should add only what is missing. Existing emptiness entries should also not influence whether a new "(not empty)" entry starts enabled. Projects without these entries must convert exactly as before.

The conversion treats everything in `ConstraintAccessList` as an entry that belongs to one of the parameter's own constraints. That holds for a parameter access that has never had an emptiness entry. It stops holding once "(not empty)" or "(empty)" is already in the list, which can probably happen when part of a project comes from one that was converted earlier, or when a conversion is applied again. Nothing in the present lines looks for that case, so the outcome depends on the position and number of the entries.

Two things go wrong. First, both branches construct a `DataSetConstraintAccess` and add it unconditionally, so an existing entry with the same text gets a twin. The ID is derived from the parameter access ID and a fixed label, so if the earlier entry was made the same way, the twin even has the same ID. Second, the loop in `FixLegacyConstraintTexts` pairs by index over the whole list. An emptiness entry takes up an index there, and if a constraint exists at that index, its text overwrites the emptiness label.

Take an object parameter with two constraints whose texts are A and B, and a list holding A enabled followed by "(not empty)" disabled. Today the loop runs for indexes 0 and 1, so the second entry becomes B. After that `Any(c => c.Enabled)` is true because of A, and an enabled "(not empty)" is appended. The result is three entries, A on, B off and "(not empty)" on, although the list had said off for "(not empty)". With the new code only A is paired, the second entry keeps its label and its disabled state, and nothing is appended. The list stays at two entries.

A simpler case is a parameter that is neither an object nor boolean, with no constraints and a single enabled "(empty)" entry. The loop has nothing to do, but the present branch still appends a disabled "(empty)", leaving two entries that contradict each other. The new code finds the text already present and leaves the one enabled entry as it is.

I recognise these entries by text and not by the derived ID. The ID would only match an entry built from the same parameter access ID and label, so an entry that arrived another way, or was copied along with a new parent, would be missed. The text is what the entry means, and it is also what the loop is in danger of destroying. An ordinary constraint whose `ToString()` gives exactly "(empty)" or "(not empty)" would be mistaken for one of these entries; I consider that improbable, but it is worth checking against the constraint types. Since the two texts now matter in several places, they become constants with the same values, so stored projects see no new wording.

An alternative is to return early for any parameter access that already has an emptiness entry. That is too coarse: its ordinary entries would then miss the text rewrite and the lowercasing of "True" and "False", which they need as much as any others. Another is to remove the old entry and add a fresh one, but that throws away an enabled state somebody may have chosen, and possibly an ID that other data refers to. Filtering the pairing and adding only when the text is absent solves both faults and loses nothing.

The enabled state of a new "(not empty)" entry needs the same distinction. If an object parameter access somehow carries an enabled "(empty)" entry and no "(not empty)", today's `Any` would switch the new entry on because of its opposite. Only ordinary entries should count there, so the new condition leaves out both emptiness texts. An existing "(empty)" on an object parameter stays where it is, and so does a "(not empty)" on another type; cleaning those up is a separate question that I do not want to answer inside this conversion.

For lists without either text, the filter passes every entry in the original order, so three constraints and two entries still rewrite exactly those two. The add then always happens, with the same text, state and ID label as now. The filtered list is a snapshot, but it holds the same entry objects, so setting `ConstraintText` through it still reaches the stored entries. The provider creates this conversion with `new ConvertEmptyConstraint()`, and that keeps working because no constructor is introduced. The two comments that speak of existing entries in general have to be narrowed to ordinary ones, as does the header.

A test should pin down both worked examples, including the untouched ID and enabled state of the existing entry. It should also place "(not empty)" ahead of an ordinary entry and check that the first constraint's text lands on the ordinary one. Beyond that, I want a list with no emptiness entries to give the same texts, order, states and IDs as today, and a second call of `Convert` to leave the number of entries unchanged.

@@ -1,7 +1,8 @@
 /*
  * One-time project conversion that visits every data set role access and gives each matching
- * parameter access an emptiness constraint entry. Before adding anything, it rewrites the texts of
- * the existing constraint entries.
+ * parameter access an emptiness constraint entry, unless it already has that entry. Before adding
+ * anything, it rewrites the texts of the existing ordinary constraint entries. Emptiness entries
+ * that are already there stay as they are.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
 {
 	public class ConvertEmptyConstraint : OneTimeConversionBase
 	{
+		// Texts of the entries that stand for emptiness and not for one of the parameter's own
+		// constraints. They are stored in projects and also identify existing entries.
+		private const string NotEmptyText = "(not empty)";
+		private const string EmptyText = "(empty)";
+
 		public override string Name
 		{
 			get { return "ConvertEmptyConstraint"; }
@@ -33,27 +39,22 @@
 					var parameterAccess = access.FindParameterAccess(parameter.Name);
 					if (parameterAccess != null)
 					{
-						// This runs before the new entry is appended, so the index pairing inside
-						// covers only the entries that already existed.
+						// This runs before a new entry is appended. The index pairing inside covers
+						// only ordinary entries, not emptiness entries that already existed.
 						FixLegacyConstraintTexts(parameterAccess, (DataSetParameter)parameter);
 
 						DataType type = parameter.Type;
 						if (type.IsObject)
 						{
-							// The new "(not empty)" entry starts enabled if any existing
+							// A new "(not empty)" entry starts enabled if any existing ordinary
 							// constraint on the parameter is enabled, and disabled otherwise.
-							var notEmptyEnabled = parameterAccess.ConstraintAccessList.Any(c => c.Enabled);
-							var notEmptyConstraint = new DataSetConstraintAccess(parameterAccess, "(not empty)", notEmptyEnabled);
-							// The ID is derived from the parameter access ID and a fixed label, so
-							// each entry kind has its own ID.
-							notEmptyConstraint.ID = GuidUtil.Create(parameterAccess.ID, "notEmptyConstraint");
-							parameterAccess.ConstraintAccessList.Add(notEmptyConstraint);
+							var notEmptyEnabled = parameterAccess.ConstraintAccessList.Any(
+								c => c.Enabled && !IsEmptinessText(c.ConstraintText));
+							AddEmptinessAccess(parameterAccess, NotEmptyText, notEmptyEnabled, "notEmptyConstraint");
 						}
 						else if (!parameter.Type.IsBoolean)
 						{
-							var nullValueConstraint = new DataSetConstraintAccess(parameterAccess, "(empty)", false);
-							nullValueConstraint.ID = GuidUtil.Create(parameterAccess.ID, "nullValueConstraint");
-							parameterAccess.ConstraintAccessList.Add(nullValueConstraint);
+							AddEmptinessAccess(parameterAccess, EmptyText, false, "nullValueConstraint");
 						}
 					}
 				}
@@ -62,12 +63,18 @@
 
 		private static void FixLegacyConstraintTexts(DataSetParameterAccess parameterAccess, DataSetParameter parameter)
 		{
-			// Pairs constraints and access entries by index up to the shorter list. For example,
+			// Emptiness entries belong to none of the parameter's constraints, so they keep their
+			// text and take up no index in the pairing.
+			var ordinaryAccesses = parameterAccess.ConstraintAccessList
+				.Where(c => !IsEmptinessText(c.ConstraintText))
+				.ToList();
+
+			// Pairs constraints and ordinary entries by index up to the shorter list. For example,
 			// with 3 constraints and 2 entries, only the first 2 entries are rewritten.
-			for (int i = 0; i < parameter.Constraints.Count && i < parameterAccess.ConstraintAccessList.Count; i++)
+			for (int i = 0; i < parameter.Constraints.Count && i < ordinaryAccesses.Count; i++)
 			{
 				var constraint = parameter.Constraints[i];
-				var constraintAccess = parameterAccess.ConstraintAccessList[i];
+				var constraintAccess = ordinaryAccesses[i];
 				constraintAccess.ConstraintText = constraint.ToString();
 			}
 
@@ -82,5 +89,23 @@
 					constraint2.ConstraintText = "false";
 			}
 		}
+
+		private static bool IsEmptinessText(string constraintText)
+		{
+			return constraintText == NotEmptyText || constraintText == EmptyText;
+		}
+
+		private static void AddEmptinessAccess(DataSetParameterAccess parameterAccess, string constraintText, bool enabled, string idLabel)
+		{
+			// An entry that is already there keeps its ID and its enabled state.
+			if (parameterAccess.ConstraintAccessList.Any(c => c.ConstraintText == constraintText))
+				return;
+
+			var constraintAccess = new DataSetConstraintAccess(parameterAccess, constraintText, enabled);
+			// The ID is derived from the parameter access ID and a fixed label, so each entry kind
+			// has its own ID.
+			constraintAccess.ID = GuidUtil.Create(parameterAccess.ID, idLabel);
+			parameterAccess.ConstraintAccessList.Add(constraintAccess);
+		}
 	}
 }
